The two optional limits of this tool wrapper, min_sample_area and max_sample_radius, are awkward to use. Reading one that was never assigned fails with a bare null reference error, and reading one that was stored as an int through ParameterInfo fails with a cast error although it is a valid number. Callers also cannot ask whether a limit is set, withdraw one without knowing its array position, or supply limits at construction. Make all of that possible, accept any numeric type on reading, and have unset or non-numeric limits fail with an error naming the parameter. Existing calls must keep working.

The wrapper keeps its tool parameters in one object array of five slots, and the last two slots, the minimum sample area and the maximum sample radius, are optional. The parameterless constructor leaves them null and says so in a comment. The trouble is that the two public properties over these slots are plain doubles, and a plain double has no way to express "not set". The array knows the difference between a limit that is absent and one that is present, but the typed surface hides it.

The getters make this worse. Each one unboxes its slot directly to double. Unboxing null raises a NullReferenceException, which says nothing about which parameter was missing and looks like a bug in the wrapper. Unboxing is also exact about type: a boxed int cannot be unboxed as a double, so it raises an InvalidCastException. The comment beside the first getter admits both traps and tells the caller to store 10.0 rather than 10. That is a documented awkwardness, and I would rather remove it than keep warning about it.

The int case is not reachable through the setters, because assigning 10 to a double property converts it before it is boxed. It is reachable through ParameterInfo, which hands out the very same array. Anyone who writes ParameterInfo[3] = 10 stores a boxed int. That is a sensible value for the slot, yet the next read of min_sample_area throws.

Two concrete inputs show the difference. With ParameterInfo[3] = 10, reading min_sample_area today throws InvalidCastException; afterwards it gives 10.0. With a freshly built object and nothing assigned, reading max_sample_radius today throws NullReferenceException; afterwards it throws InvalidOperationException with the text "The optional parameter max_sample_radius is not set." A slot holding the double 2.5 reads as 2.5 in both cases.

The obvious alternative is to turn the two properties into nullable doubles. That would model the optional state neatly, but it changes the type of public members: code that writes double a = tool.min_sample_area would stop compiling, and anything built against the present signature would break. Returning 0 or NaN for an unset limit is no better, because it makes an absent limit look like a real one. So I keep both properties as double and put the missing state beside them, as one boolean property per limit and one clearing method per limit.

Presence is simply a null test on the slot. I do not want a separate flag, since the array can be changed through ParameterInfo and a flag would drift away from it. Testing the slot itself means that a limit stored or nulled through the array is reported correctly at once. Clearing writes null into the slot, which is exactly the state the constructor leaves, so a cleared limit and one that was never assigned cannot be told apart. That is what I want when one wrapper object is reused for a second run without a limit.

For construction I add an overload taking the three required values plus two nullable doubles. It chains to the existing three-argument constructor, so the required slots are filled in one place only. Nullable parameters matter here because a caller may want a radius but no area. C# boxes a nullable without a value to a null reference, so passing null, 25 stores null in the area slot and the double 25.0 in the radius slot. No branching is needed, although the behaviour is subtle enough to deserve a comment. The argument counts differ, so existing three-argument calls still bind where they do now.

Both getters need the same reading logic, so it goes into one private helper that takes the slot and the parameter name. The null check has to come first and has to be explicit. Convert.ToDouble on a null object quietly returns 0, so relying on it alone would turn an unset limit into a zero limit, and that is harder to notice than the exception we have today.

I also do not want to pass everything else straight to Convert.ToDouble. It turns true into 1 and parses strings, while today both a boxed bool and a boxed string fail with InvalidCastException. A flag in an area slot is almost certainly a mistake and should not become an area of 1. The helper therefore checks the type code first. The numeric codes are contiguous, from SByte to Decimal, with Boolean and Char below that range and DateTime and String above it. Anything outside the range still raises InvalidCastException, now with a message giving the parameter name and the type found. So ParameterInfo[4] = "10" stays an error, just a readable one.

Inside the numeric range the conversion behaves as expected. An int becomes the equal double, a double comes back unchanged, and a decimal or a very large long may be rounded to the nearest double, which is inherent in a double property. A float is widened, so 0.1f reads as the double nearest to that float rather than as 0.1. Reading never writes back to the slot, so whatever the caller stored is still what ParameterInfo exposes.

The one deliberate incompatibility is the exception for an unset limit, which moves from NullReferenceException to InvalidOperationException. Code that catches the old type to detect an unset limit would notice. I accept that, because catching a null reference is a poor way to ask the question and there is now a direct one. I document both exceptions on the properties so the contract is readable where it is used.

I deliberately leave the values themselves alone. The setters accept any double today, and the wrapper has no stated rule about ranges or units. Rejecting negative numbers, or comparing the area with the radius, would introduce rules that these lines give no ground for. That judgement probably belongs to the geoprocessing tool that receives the values.

With several members now touching slots 3 and 4, bare numbers would be easy to swap, so I give those two positions private names and use them in the properties, the presence checks, the clearing methods and the new constructor. The array keeps its length of five and its order, because whatever consumes ParameterInfo probably relies on position. The old warning about storing doubles goes away since it would be false, and the note at ParameterInfo gains a line on what the limit slots accept and what null means there.

Tests should pin the state transitions and the reading rules. A new object reports both limits as absent; assigning one makes only that one present; clearing it brings back null in the array. Reading an unset limit throws InvalidOperationException with the parameter name in the text. An int, a decimal and a double placed through ParameterInfo all read as the right double, while a string and a bool throw InvalidCastException. For the new constructor, the case worth having is one null limit beside one given limit, checked for each of the two positions, since that would expose swapped slots immediately.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Wrapper for GenerateTrainingSamplesFromSeedPoints geoprocessing tool.
+    /// The minimum sample area and the maximum sample radius are optional limits: each can be
+    /// set, tested for presence and cleared on its own.
     /// </summary>
     public class GenerateTrainingSamplesFromSeedPoints : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
@@ -15,6 +17,16 @@
         /// </summary>
         private object[] m_gpParameters;
 
+        /// <summary>
+        /// Slot of the optional minimum sample area.
+        /// </summary>
+        private const int MinSampleAreaSlot = 3;
+
+        /// <summary>
+        /// Slot of the optional maximum sample radius.
+        /// </summary>
+        private const int MaxSampleRadiusSlot = 4;
+
         private string m_ToolboxDirectory;
 
         #endregion
@@ -25,7 +37,7 @@
         /// </summary>
         public GenerateTrainingSamplesFromSeedPoints()
         {
-            // Slots 3 and 4 are optional and stay null until assigned.
+            // The two sample limit slots are optional; null means that the limit is not set.
             m_gpParameters = new object[5];
 
             // Resolve toolbox directory if custom install directory is configured.
@@ -51,6 +63,22 @@
             this.out_training_feature_class = out_training_feature_class;
         }
 
+        /// <summary>
+        /// Wrapper for geoprocessing tool "GenerateTrainingSamplesFromSeedPoints" with sample limits.
+        /// </summary>
+        /// <param name="in_class_data">in_class_data</param>
+        /// <param name="in_seed_points">in_seed_points</param>
+        /// <param name="out_training_feature_class">out_training_feature_class</param>
+        /// <param name="min_sample_area">min_sample_area, or null to leave it unset</param>
+        /// <param name="max_sample_radius">max_sample_radius, or null to leave it unset</param>
+        public GenerateTrainingSamplesFromSeedPoints(object in_class_data, object in_seed_points, object out_training_feature_class, double? min_sample_area, double? max_sample_radius)
+            : this(in_class_data, in_seed_points, out_training_feature_class)
+        {
+            // A nullable without a value is boxed to null, which leaves its slot unset.
+            m_gpParameters[MinSampleAreaSlot] = min_sample_area;
+            m_gpParameters[MaxSampleRadiusSlot] = max_sample_radius;
+        }
+
         #endregion
 
         #region properties input and output properties to the tool.
@@ -73,19 +101,41 @@
             set { m_gpParameters[2] = value; }
             
         }
+        /// <summary>
+        /// Gets or sets the optional minimum sample area.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The limit is read while it is not set.</exception>
+        /// <exception cref="System.InvalidCastException">The limit is read while its slot holds no number.</exception>
         public double min_sample_area
         {
-            // The double getters for slots 3 and 4 unbox their slot. They throw if it is unset or
-            // holds a boxed int, so store doubles such as 10.0, not 10.
-            get { return (double)m_gpParameters[3]; }
-            set { m_gpParameters[3] = value; }
-            
-        }
+            get { return ReadSampleLimit(MinSampleAreaSlot, "min_sample_area"); }
+            set { m_gpParameters[MinSampleAreaSlot] = value; }
+            
+        }
+        /// <summary>
+        /// Gets or sets the optional maximum sample radius.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The limit is read while it is not set.</exception>
+        /// <exception cref="System.InvalidCastException">The limit is read while its slot holds no number.</exception>
         public double max_sample_radius
         {
-            get { return (double)m_gpParameters[4]; }
-            set { m_gpParameters[4] = value; }
-            
+            get { return ReadSampleLimit(MaxSampleRadiusSlot, "max_sample_radius"); }
+            set { m_gpParameters[MaxSampleRadiusSlot] = value; }
+            
+        }
+        /// <summary>
+        /// Gets whether a minimum sample area is set.
+        /// </summary>
+        public bool HasMinSampleArea
+        {
+            get { return m_gpParameters[MinSampleAreaSlot] != null; }
+        }
+        /// <summary>
+        /// Gets whether a maximum sample radius is set.
+        /// </summary>
+        public bool HasMaxSampleRadius
+        {
+            get { return m_gpParameters[MaxSampleRadiusSlot] != null; }
         }
         /// <summary>
         /// Gets or sets the output toolbox path.
@@ -98,6 +148,26 @@
 
         #endregion
 
+        #region clearing of the optional sample limits
+
+        /// <summary>
+        /// Clears the minimum sample area, as if it had never been assigned.
+        /// </summary>
+        public void ClearMinSampleArea()
+        {
+            m_gpParameters[MinSampleAreaSlot] = null;
+        }
+
+        /// <summary>
+        /// Clears the maximum sample radius, as if it had never been assigned.
+        /// </summary>
+        public void ClearMaxSampleRadius()
+        {
+            m_gpParameters[MaxSampleRadiusSlot] = null;
+        }
+
+        #endregion
+
         #region IGPProcess Members
 
         /// <summary>
@@ -130,11 +200,33 @@
         public object[] ParameterInfo
         {
             // The same array is shared with the properties, so edits through it are visible there.
+            // The sample limit slots may hold any numeric type; null means that the limit is not set.
             get { return m_gpParameters; }
         }
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Read an optional sample limit from its slot.
+        /// </summary>
+        /// <param name="slot">position of the limit in the parameter array</param>
+        /// <param name="name">parameter name for error messages</param>
+        /// <returns>the limit as a double, whichever numeric type the slot holds</returns>
+        private double ReadSampleLimit(int slot, string name)
+        {
+            object value = m_gpParameters[slot];
+            // Convert.ToDouble would turn null into 0, so an unset limit is caught first.
+            if (value == null)
+                throw new System.InvalidOperationException("The optional parameter " + name + " is not set.");
+
+            // The numeric type codes run from SByte to Decimal; bool, char, date and string lie outside.
+            System.TypeCode code = System.Type.GetTypeCode(value.GetType());
+            if (code < System.TypeCode.SByte || code > System.TypeCode.Decimal)
+                throw new System.InvalidCastException("The parameter " + name + " holds a " + value.GetType().FullName + ", not a number.");
+
+            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Look up custom ArcGIS install directory (that is, if it wasn't installed to the default directory).
         /// </summary>
